The template list counts its rows only when the page first opens. If templates are added or deleted while someone has the list open, turning the page keeps showing the old totals, and a page that no longer exists comes up empty. Turning the page should show the current total, page count and rows. If the requested page is past the end, the last page that still exists should appear instead. A database failure while turning the page should be handled as it is on first load, and a failure should not leave the connection open.

The list has two ways in. On a first request, Page_Load runs the count query, stores the result in pager.RecordCount, closes the connection and calls BindData. On a page change, pager_PageChanged copies e.NewPageIndex into pager.CurrentPageIndex and calls BindData, which reads the rows and never counts. The total therefore dates from the moment the list was opened, while the rows are read fresh each time. That mismatch is the root of the problem.

Take a page size of 10 and 21 templates when the list opens. RecordCount is 21, so there are three pages. Someone else then deletes one template, leaving 20. The first viewer clicks page 3. The present code asks Fill to skip 10*(3-1), that is 20 rows, and keep 10. Nothing is left after the skip, so the repeater is empty, and the text built from pager.RecordCount still claims 21 templates, assuming the pager carries its count across the postback, as it probably does.

With the count taken inside BindData, the same click finds 20 rows. The last page is (20+10-1)/10, which is 2 in integer division, so the request for page 3 becomes page 2. Fill skips 10 rows and loads rows 11 to 20 of the tid-descending result, and the text reports 20. The viewer lands on the nearest page that has something on it, with numbers that agree with the rows.

Growth goes wrong too, only more quietly. If the list opens with 20 rows and five are added, a click on page 2 still reports 20 templates and the pager has no reason to offer a third page. Counting again gives 25, and (25+9)/10 is 3, so the third page becomes reachable on the very next click. Page 2 itself is a valid request and is left as it is.

The simplest fix would be to repeat the count query in pager_PageChanged. I don't want that, because the two paths would again depend on each remembering to do it, which is how they drifted apart. The count belongs beside the read it describes, so I move it into BindData and both callers get it. It also means the count and the rows come over one opened connection, where the first load today closes and reopens between them.

Order matters inside BindData. The page number has to be judged against the new total, so I pass the wanted page in as an argument, count first, and only then assign pager.CurrentPageIndex. If the handler kept assigning the index before the count, the control would be given a page number while still holding the old total, and I would have to know how it reacts to that. The offset for Fill uses the corrected local value for the same reason, rather than reading it back from the pager.

An empty table needs its own rule. With a count of 0 the last page works out as 0, and using that directly would give Fill a start of minus 10 at a page size of 10. So anything below 1 becomes 1, the start is 0, and the repeater binds to an empty table. The arithmetic divides by pager.PageSize, so it relies on a positive page size; a list with a zero page size would make no sense under the present Fill call either, since a maximum of zero does not limit Fill at all.

Errors are the other gap between the two paths. Page_Load wraps its work in a try with a catch, but pager_PageChanged calls BindData with nothing around it, so a failed query there escapes the handler. BindData now does one more query on that path, which makes the gap slightly more exposed. I wrap the call and hand the exception to inc.Err, so a page change has the same kind of handling as the first load.

The connection has a related weakness. In both methods conn.close() is reached only when every statement before it succeeds, so a failing delete, count or read skips it. I put the close in a finally in each place, with the open just before the try, so a close runs only for an open that worked. In BindData the data binding stays before the close, as now, and the information text is built afterwards because it only reads pager properties. In Page_Load the delete keeps its place ahead of the listing, so the totals after a deletion still leave out the removed row.

I considered replacing the Fill offset with a query that returns only the wanted page. It would read less on later pages, but it is a separate concern and would rest on assumptions about tid that the staleness problem doesn't need. The existing select and its order stay as they are. The table is also read by the template editing and modifying pages, which run their own queries and are unaffected. A small window remains between count and read in which another deletion could still empty the page; the next click corrects it, and I don't think a transaction is worth it for a listing.

Tests should cover 21 rows dropping to 20 before a click on page 3, expecting page 2 with ten rows and a total of 20; 20 rows growing to 25, expecting three pages; and all rows vanishing, expecting an empty list with no exception. A query forced to fail during a page change should reach inc.Err and leave the connection closed. The comment at the top of the source also needs to change, since it says the count is set once.

@@ -1,7 +1,8 @@
 /*
  * Lists JF_Templet rows a page at a time through an AspNetPager. On a first request whose tid
- * query value is not "0", it first deletes that row. Page_Load sets the pager's RecordCount once,
- * while pager_PageChanged only moves CurrentPageIndex and calls BindData again.
+ * query value is not "0", it first deletes that row. BindData sets the pager's RecordCount from a
+ * new count each time it runs, on the first load and on every page change, and shows the last page
+ * when the requested one no longer exists.
  */
 namespace SelnoVex.manageNews.Category
 {
@@ -53,6 +54,8 @@
 				try
 				{
 				conn.open();                
+				try
+				{
 				String tid;
 				tid=inc.FilterSql(Request.QueryString["tid"],true,false);//判断非法
 				if(tid!="0")
@@ -65,11 +68,12 @@
 					// remaining rows in this same response.
 					Response.Write("<script>alert('模板删除成功! 点击确定返回');window.location.href='JF_Templet.aspx'</script>");
 				}
-				SqlCommand cmdtemplet=new SqlCommand("select count(tid) from JF_Templet",conn.dbconn);
-				// The count query returns an int, which the cast unboxes.
-				pager.RecordCount=(Int32)cmdtemplet.ExecuteScalar();
-				conn.close();
-				BindData();
+				}
+				finally
+				{
+					conn.close();
+				}
+				BindData(pager.CurrentPageIndex);
 				}
 				catch(Exception err)
 				{
@@ -78,28 +82,56 @@
 			}
 		}
 		
-		private void BindData()
+		// Moves a page number that lies past the end back to the last page. An empty table counts
+		// as page 1.
+		private int FitPageIndex(int pageIndex,int recordCount)
+		{
+			int lastPage=(recordCount+pager.PageSize-1)/pager.PageSize;
+			if(pageIndex>lastPage)
+				pageIndex=lastPage;
+			return pageIndex<1 ? 1 : pageIndex;
+		}
+
+		private void BindData(int pageIndex)
 		{
 			conn.open();
-			SqlCommand cmd=new SqlCommand("select * from JF_Templet order by tid desc",conn.dbconn);
-			SqlDataAdapter da=new SqlDataAdapter(cmd);
-			DataSet ds=new DataSet();
-			// Fill skips PageSize*(CurrentPageIndex-1) rows and keeps PageSize rows. With a page
-			// size of 10 on page 3, it skips 20 rows and loads rows 21 to 30 of the tid-descending
-			// result.
-			da.Fill(ds,pager.PageSize*(pager.CurrentPageIndex-1),pager.PageSize,"templet");
-			list_templet.DataSource=ds.Tables["templet"];
-			list_templet.DataBind();
+			try
+			{
+				SqlCommand cmdtemplet=new SqlCommand("select count(tid) from JF_Templet",conn.dbconn);
+				// The count query returns an int, which the cast unboxes.
+				pager.RecordCount=(Int32)cmdtemplet.ExecuteScalar();
+				// The page number is checked against the new count, not the one from the last request.
+				pageIndex=FitPageIndex(pageIndex,pager.RecordCount);
+				pager.CurrentPageIndex=pageIndex;
+				SqlCommand cmd=new SqlCommand("select * from JF_Templet order by tid desc",conn.dbconn);
+				SqlDataAdapter da=new SqlDataAdapter(cmd);
+				DataSet ds=new DataSet();
+				// Fill skips PageSize*(pageIndex-1) rows and keeps PageSize rows. With a page
+				// size of 10 on page 3, it skips 20 rows and loads rows 21 to 30 of the
+				// tid-descending result.
+				da.Fill(ds,pager.PageSize*(pageIndex-1),pager.PageSize,"templet");
+				list_templet.DataSource=ds.Tables["templet"];
+				list_templet.DataBind();
+			}
+			finally
+			{
+				conn.close();
+			}
 			pager.CustomInfoText="模板总数：<font color=\"blue\"><b>"+pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText += " 总页数：<font color=\"blue\"><b>"+pager.PageCount.ToString()+"</b></font>";
 			pager.CustomInfoText += " 当前页：<font color=\"red\"><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
-			conn.close();
 		}
 
 		private void pager_PageChanged(Object src,PageChangedEventArgs e)
 		{
-			pager.CurrentPageIndex=e.NewPageIndex;
-			BindData();
+			try
+			{
+				BindData(e.NewPageIndex);
+			}
+			catch(Exception err)
+			{
+				inc.Err(err);
+			}
 		}
 
 	}
